A node can be added beneath itself or beneath one of its own descendants. The root has no parent, so Add, Insert, both indexers and AddRange accept it and the tree becomes a loop. Other operations also let the list, the parent links and the notifications drift apart:

- AddRange takes the same node twice.
- RemoveRange reports items that never were children.
- MoveAt with a bad target loses the child.
- Assigning a value of the wrong type through the untyped indexer orphans the old child.

Loops and repeated nodes should be refused before anything changes. Failed moves and assignments should leave the node as it was, and RemoveRange should announce only what really left, or nothing. Existing error texts for nodes that already have a parent must stay.

The rule for an incoming child is today a single test: if the value is a ChildNode and its Parent is not null, the operation throws. Add, Insert, both indexer setters and AddRange each spell that test out for themselves. It catches a node that hangs somewhere else, but it says nothing about where the receiving node hangs. The one node in a tree that always passes is the root, because it has no parent by definition.

Take a root R with a child A, and call A.Add(R). R.Parent is null, so the check lets it through, R goes into A's list and R.Parent becomes A. Now A is under R and R is under A. The shorter case R.Add(R) passes in the same way and leaves R as its own parent. Anything that walks the tree from there, such as writing the children out, probably never finishes. Under the new rule both calls throw before the list is touched, and R.Parent stays null.

To detect this I start at the receiving node and follow Parent upwards, comparing each step by reference with the incoming node. Starting at the node itself covers the self case without a separate test. Going up is much cheaper than searching the incoming subtree downwards: the cost is the depth of the receiver, not the size of what is being attached. It also needs nothing beyond the Parent property that these lines already read and write.

The walk holds the current step as object and tests it with is ChildNode, so it does not depend on the exact declared type of Parent. It assumes the chain above the receiver ends. Parent is settable, so code that assigns it directly could in principle have built a loop already, and then the walk would not stop. I accept that, since the collection operations no longer produce such a loop, but direct assignments to Parent still have to be checked.

The check returns a reason, or null when the item is welcome, rather than throwing itself. The callers word their messages differently: Add names the item, the setters name the index, and Insert names both. Returning only the part after the colon lets each of them keep its own wording, so a node that already has a parent produces exactly the text it produces now. It also means ToString is still called on the item only when there really is an error, which matters for Add(null): today that reaches the list without a ToString call, and it should go on doing so.

AddRange has a second hole. It validates everything in a first pass and links in a second, so during validation no parent has been set yet. For an unattached node N and the collection N, N, both occurrences pass, both land in the list, and N ends up as a child twice. Two consecutive Add calls with N would fail on the second. I want the range form to agree with the single form, so the first pass also remembers which nodes it has met and refuses a repeat.

That memory has to compare by reference. A node type is free to define its own equality, and two distinct nodes that happen to be equal are perfectly legitimate siblings. A set with a small reference comparer gives that and keeps a long range linear, where scanning the collected list for each item would be quadratic. Only nodes go into the set. Repeated plain values, such as the same string twice, carry no parent and remain allowed.

RemoveRange goes wrong in the opposite direction. It unlinks only those items that the list really gave up, but then hands the whole requested list to the Remove event. With children A and B and a request for A and X, the list ends as B, while the event names A and X. ChildNodeName overrides OnCollectionChanged, so it too is told that X left. With the new lines the event carries A alone.

The removal loop runs backwards and I keep that. Items that really left are collected as they go, then reversed, so the event lists them in the order the caller gave. If A is requested twice but present once, it is reported once. If nothing left at all, no event is raised, because there is nothing to announce. Exceptions from handlers are still swallowed there, and I see no reason to touch that here.

MoveAt takes the item out and only then inserts it at the new position. With children A, B, C, MoveAt(0, 3) removes A, leaving two items, and the insert at 3 throws. A is gone from the list, its Parent still points at the node, and nobody was notified. Valid targets run from 0 to one below the current count, since the insert applies to the shortened list. So I test the target against that range after reading the item and before removing it. MoveAt(0, 2) still gives B, C, A. The exception remains an ArgumentOutOfRangeException, though it now names newIndex and has its own text. The item is read first, so a bad old index is still the first thing to fail.

The untyped setter has the most subtle fault. It clears the Parent of the old child and performs the cast to T afterwards, in the assignment. If T is a node type and someone assigns a string, the cast throws, but the old child has already lost its parent while still sitting in the list. Doing the cast before unlinking cures it, and the same InvalidCastException reaches the caller.

Both setters perform the same replacement steps, so I give them one shared body instead of repairing one copy and leaving the other to drift. It reads the old child, casts the value, and only then unlinks, stores, links and raises Replace with the new and old items. Reading the old child first keeps the present order of failures, so a bad index is still reported ahead of a bad type. The shared body takes the value as object, which the event arguments turn it into anyway.

An alternative would be to attach on a trial basis and roll back when something fails. That suits this class badly: setting Parent is visible to others and may have effects of its own, so an undone attach is not the same as no attach. Checking everything first keeps the failure paths free of side effects. I also leave the checks for a missing list as they are, since they are a separate matter.

Tests should pin down that adding a node to itself, to its child and to a deeper descendant throws through Add, Insert, both setters and AddRange, with the list, the parents and the event count unchanged. A range with a conflict at its end must add nothing. They should cover a repeated node against repeated plain values, RemoveRange with a partly foreign and a wholly foreign request, MoveAt at the last valid target and one past it, and a wrongly typed assignment that leaves the old child attached. One case should also fix the current message for a node that has another parent.

@@ -3,8 +3,9 @@
  * and collection-changed interfaces. The list exists only if a constructor or the reading of a
  * non-empty Childs element creates it. Without it, Count, Contains and enumeration report empty,
  * while the guarded mutators throw. Add, Insert, Remove, Clear and the indexers keep parent links
- * consistent: an incoming ChildNode must have no parent and gets this node, and one that leaves
- * gets null. These members and the range methods raise CollectionChanged through the virtual
+ * consistent: an incoming ChildNode must have no parent, must be neither this node nor one of its
+ * ancestors, and gets this node as parent; one that leaves gets null. The range methods follow the
+ * same rules. These members and the range methods raise CollectionChanged through the virtual
  * OnCollectionChanged, which derived nodes override to adjust their own state first.
  */
 using System;
@@ -190,11 +191,11 @@
             // untouched; the parent is linked after the insert, and the event fires last.
             if (m_pChilds == null)
                 throw new Exception(String.Format("Невозможно добавить элемент {0} в коллекцию, коллекция не создана.",value.ToString()));
-            if (value is ChildNode && (value as ChildNode).Parent != null)
-                throw new Exception(String.Format("Невозможно установить элемент {0}: Элемент уже имеет другого родителя", value.ToString()));
+            string error = FindAttachError(value);
+            if (error != null)
+                throw new Exception(String.Format("Невозможно установить элемент {0}: {1}", value.ToString(), error));
             m_pChilds.Add(value);
-            if (value is ChildNode)
-                (value as ChildNode).Parent = this;
+            LinkChild(value);
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
         }
@@ -324,16 +325,10 @@
             {
                 if (m_pChilds == null)
                     throw new Exception(String.Format("Невозможно установить элемент с индексом {0} , коллекция не создана.", index.ToString()));
-                if (value is ChildNode && (value as ChildNode).Parent != null)
-                    throw new Exception(String.Format("Невозможно установить элемент с индексом {0}: Элемент уже имеет другого родителя", index.ToString()));
-                if (m_pChilds[index] is ChildNode)
-                    (m_pChilds[index] as ChildNode).Parent = null;
-                T temp = m_pChilds[index];
-                m_pChilds[index] = value;
-                if (m_pChilds[index] is ChildNode)
-                    (m_pChilds[index] as ChildNode).Parent = this;
-
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, temp));
+                string error = FindAttachError(value);
+                if (error != null)
+                    throw new Exception(String.Format("Невозможно установить элемент с индексом {0}: {1}", index.ToString(), error));
+                ReplaceAt(index, value);
             }
         }
 
@@ -355,11 +350,11 @@
         {
             if (m_pChilds == null)
                 throw new Exception(String.Format("Невозможно вставить элемент {0}, коллекция не создана.", item.ToString()));
-            if (item is ChildNode && (item as ChildNode).Parent != null)
-                throw new Exception(String.Format("Невозможно установить элемент {1} с индексом {0}: Элемент уже имеет другого родителя", index.ToString(),item));
+            string error = FindAttachError(item);
+            if (error != null)
+                throw new Exception(String.Format("Невозможно установить элемент {1} с индексом {0}: {2}", index.ToString(), item, error));
             m_pChilds.Insert(index, item);
-            if (item is ChildNode)
-                (item as ChildNode).Parent = this;
+            LinkChild(item);
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
@@ -390,12 +385,86 @@
             // Parent links are untouched. Example: children A, B, C and MoveAt(0, 2) remove A to
             // give B, C, then insert at 2 to give B, C, A; newIndex applies to the shortened list.
             T item = m_pChilds[oldIndex];
+            // Checked before the removal, so a bad target cannot drop the item from the list.
+            if (newIndex < 0 || newIndex >= m_pChilds.Count)
+                throw new ArgumentOutOfRangeException("newIndex", String.Format("Невозможно переместить элемент на позицию {0}: позиция вне коллекции.", newIndex.ToString()));
             m_pChilds.RemoveAt(oldIndex);
             m_pChilds.Insert(newIndex, item);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
         #endregion
 
+        #region Связь с потомками
+
+        /// <summary>
+        /// Tells why an item may not become a child of this node, or returns null if it may. Items
+        /// that are not nodes are always allowed. The root of a tree has no parent either, so the
+        /// parent test alone would let it in under its own descendant and close the tree into a
+        /// loop.
+        /// </summary>
+        private string FindAttachError(object item)
+        {
+            ChildNode node = item as ChildNode;
+            if (node == null)
+                return null;
+            if (node.Parent != null)
+                return "Элемент уже имеет другого родителя";
+            // The walk starts at this node, which also covers adding a node to itself.
+            object ancestor = this;
+            while (ancestor is ChildNode)
+            {
+                if (object.ReferenceEquals(ancestor, node))
+                    return "Элемент является этим узлом или его предком";
+                ancestor = (ancestor as ChildNode).Parent;
+            }
+            return null;
+        }
+
+        private void LinkChild(object item)
+        {
+            if (item is ChildNode)
+                (item as ChildNode).Parent = this;
+        }
+
+        private static void UnlinkChild(object item)
+        {
+            if (item is ChildNode)
+                (item as ChildNode).Parent = null;
+        }
+
+        /// <summary>
+        /// Common part of both indexer setters. The index and the type of the value are checked by
+        /// the first two lines, so a failure leaves the old child in place with its parent.
+        /// </summary>
+        private void ReplaceAt(int index, object value)
+        {
+            T temp = m_pChilds[index];
+            T item = (T)value;
+            UnlinkChild(temp);
+            m_pChilds[index] = item;
+            LinkChild(item);
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, temp));
+        }
+
+        /// <summary>
+        /// Compares by reference, so distinct nodes that are equal by value stay distinct.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region INotifyCollectionChanged
 
         /// <summary>
@@ -418,27 +487,31 @@
         #region IAddRemoveRange
 
         /// <summary>
-        /// Items not of type T are skipped. As in Add, node items get this node as parent and one
-        /// that already has a parent throws; failures in handlers are swallowed.
+        /// Items not of type T are skipped. As in Add, node items get this node as parent, and one
+        /// that already has a parent, is this node or is one of its ancestors throws. A node met
+        /// twice in the collection throws too; failures in handlers are swallowed.
         /// </summary>
         public void AddRange(System.Collections.IEnumerable collection)
         {
-            // A first pass validates every item, so a parent conflict throws before anything is
-            // added.
+            // A first pass validates every item, so a conflict throws before anything is added.
+            // Parents are not set yet during this pass, so repeated nodes are tracked separately.
             List<T> addlist = new List<T>();
+            HashSet<object> nodes = new HashSet<object>(new ReferenceComparer());
             foreach (object item in collection)
             {
                 if (item is T) {
-                    if (item is ChildNode && (item as ChildNode).Parent != null)
-                        throw new Exception(String.Format("Невозможно установить элемент {0}: Элемент уже имеет другого родителя", item.ToString()));
+                    string error = FindAttachError(item);
+                    if (error == null && item is ChildNode && !nodes.Add(item))
+                        error = "Элемент указан в коллекции несколько раз";
+                    if (error != null)
+                        throw new Exception(String.Format("Невозможно установить элемент {0}: {1}", item.ToString(), error));
                     addlist.Add((T) item);
                 }
             }
             foreach (T item in addlist)
             {
                 m_pChilds.Add(item);
-                if (item is ChildNode)
-                    (item as ChildNode).Parent = this;
+                LinkChild(item);
             }
             if (addlist.Count == 0)
                 return;
@@ -454,8 +527,9 @@
         }
 
         /// <summary>
-        /// Items not of type T are skipped; items that are not in the list are ignored, yet they
-        /// still appear in the Remove event.
+        /// Items not of type T and items that are not in the list are skipped. The Remove event
+        /// lists only the items that really left, in the order of the collection; if none left, no
+        /// event is raised.
         /// </summary>
         public void RemoveRange(System.Collections.IEnumerable collection)
         {
@@ -465,21 +539,24 @@
                 if (item is T)
                     removeList.Add((T) item);
             }
-            if (collection == null || removeList.Count() == 0)
+            // Items are removed in reverse order of the list; removed nodes lose their parent.
+            List<T> removedList = new List<T>();
+            for (int i = removeList.Count - 1; i >= 0; i--)
+            {
+                if (!m_pChilds.Remove(removeList[i]))
+                    continue;
+                UnlinkChild(removeList[i]);
+                removedList.Add(removeList[i]);
+            }
+
+            if (removedList.Count == 0)
                 return;
-            // Items are removed in reverse order of the list; removed nodes lose their parent.
-            for (int i = removeList.Count() - 1; i >= 0; i--)
-            {
-                if (m_pChilds.Remove(removeList[i]) && removeList[i] is ChildNode)
-                    (removeList[i] as ChildNode).Parent = null;
-            }
-
-            if (removeList.Count == 0)
-                return;
+            // Collected backwards, so turn it round to report the order given by the caller.
+            removedList.Reverse();
             try
             {
                 // Handler exceptions are swallowed, as in AddRange.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removeList));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedList));
             }
             catch (Exception) 
             {
@@ -518,16 +595,11 @@
                 // Same rules as the typed setter, with the value cast to T.
                 if (m_pChilds == null)
                     throw new Exception(String.Format("Невозможно установить элемент с индексом {0} , коллекция не создана.", index.ToString()));
-                if (value is ChildNode && (value as ChildNode).Parent != null)
-                    throw new Exception(String.Format("Невозможно установить элемент с индексом {0}: Элемент уже имеет другого родителя", index.ToString()));
-                if (m_pChilds[index] is ChildNode)
-                    (m_pChilds[index] as ChildNode).Parent = null;
-                T temp = m_pChilds[index];
-                m_pChilds[index] = (T)value;
-                if (m_pChilds[index] is ChildNode)
-                    (m_pChilds[index] as ChildNode).Parent = this;
-
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, temp));
+                string error = FindAttachError(value);
+                if (error != null)
+                    throw new Exception(String.Format("Невозможно установить элемент с индексом {0}: {1}", index.ToString(), error));
+                // A value of another type throws in there before the old child is unlinked.
+                ReplaceAt(index, value);
             }
         }
 
